The export version table can turn a filter chosen in the save dialog back into a version name, but it cannot go the other way. Code that knows a version name and whether the output is DWG or DXF has no means of finding the matching filter, so it cannot preselect one. Provide that lookup, clearly signalling when no such combination exists, and leave existing lookups unchanged.

The table is ordered so that an entry's position is the dialog's 1-based filter index minus one, and GetNameAt relies on that to translate a chosen filter into a version name. Nothing offers the opposite translation. The export code starts its save dialog at DrawingVersion.Count + 1 and afterwards passes FilterIndex - 1 to GetNameAt, so the only way for it to open on, say, DXF 2013 would be to hard-code a position. That would copy knowledge of the table's order into a caller, where it goes wrong silently if an entry is inserted.

The name alone is not enough to find a position. The header says names repeat between the DWG half and the DXF half, so a plain first-match search for "2013" stops at position 1, the DWG entry that GetNameAt also uses as its default. For choosing a DwgVersion that ambiguity is harmless, because repeated names share a version, but for choosing a filter it picks the wrong file type. I therefore make the extension part of the lookup and compare it with the pattern each entry already carries in FilenameFormat. A separate DXF flag on the entries, or adding seven to a DWG position, would restate what the pattern says, and the arithmetic would also assume the two halves hold the same names.

GetIndexOf returns a zero-based position, the same numbering GetNameAt accepts, so a caller adds one to get a FilterIndex just as it subtracts one today. With "2013" and "dwg" the pattern becomes "*.dwg" and the result is 1. With "2013" and ".DXF" the leading dot is trimmed, case is ignored, and the result is 8, which is filter 9 in the dialog. Under the present lines neither question can be asked at all. Accepting the dot matters because Path.GetExtension returns it, and that is a likely source for the argument.

For a miss I return -1 and do not borrow GetNameAt's fallback to the 2013 entry. A silent default here could switch a DXF request to a DWG filter, and the caller is better placed to decide what to open on. "R12" with "dwg" is the natural case: the name exists, but only in the DXF half. An empty or null extension also gives -1, and an unknown or null name simply matches nothing. A caller has to check for -1 before adding one, since 0 is not a valid position in a 1-based filter list.

The header comment should mention the new direction and explain why the extension is needed. GetNameAt itself keeps its body, so callers of it see no difference. A test should pin both results for "2013", the "R12" with "dwg" miss, the dotted and upper-case extension forms, and a round trip in which passing a found position to GetNameAt yields the name that was asked for.

@@ -2,8 +2,9 @@
  * Holds a fixed, ordered table of drawing versions that serves two callers: the save-dialog filter
  * string and the name-to-DwgVersion lookup. The table lists seven DWG entries followed by seven
  * DXF entries. Each entry's position equals the 1-based filter index the dialog reports minus one,
- * so GetNameAt can turn a chosen filter back into a version name. Names repeat between the DWG and
- * DXF halves, and each repeated name maps to the same DwgVersion.
+ * so GetNameAt can turn a chosen filter back into a version name, and GetIndexOf can find the filter
+ * that belongs to a version name. Names repeat between the DWG and DXF halves, and each repeated
+ * name maps to the same DwgVersion, so GetIndexOf also takes the file extension to pick the half.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,25 @@
                 return _list[1].Name; // return the default name: 2013
             }
             return _list[index].Name;
+        }
+
+        /// <summary>
+        /// The opposite of GetNameAt: finds the zero-based position of the entry that has both the
+        /// given name and the given file extension. Add one to get the dialog's FilterIndex.
+        /// Both are matched ignoring case, and the extension may be given with or without its
+        /// leading dot. Returns -1 when no entry has that combination, for example "R12" with
+        /// "dwg"; there is no fallback entry here.
+        /// </summary>
+        public static int GetIndexOf(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return -1;
+            }
+            string format = "*." + extension.TrimStart('.');
+            return _list.FindIndex(o =>
+                o.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase) &&
+                o.FilenameFormat.Equals(format, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
